The plugin picker leaves no trace of what it offered or returned. An empty list, or a mistyped plugin ID that is accepted as is, goes unnoticed. Record both in the application's trace output so a wrong ID can be explained later, without changing how the dialog behaves.

On load the dialog adds each plugin's ID to the combo box and says nothing about the result. If the array is null or empty, the box stays empty in silence. When the dialog closes, nothing notes whether the accepted ID came from the list. That matters because the settings page that opens this dialog puts PluginID straight into its exclude list box, so a typing slip becomes an ordinary-looking entry.

I want two diagnostics: what the list held at load, and whether an accepted ID was in it. Trace from System.Diagnostics suits this, since it needs no new dependency and whoever hosts the application decides where the output goes. Rejecting unknown IDs would be a different feature, and someone may well type the ID of a plugin that is not loaded at the moment, so a warning is the right strength. Checking on each text change would warn about every half-typed ID; checking in OnFormClosed, only when DialogResult is OK, gives one message per accepted unlisted value and none on cancel.

Take plugins with the IDs Alpha and Beta. Today loading them writes nothing, and accepting Alpah writes nothing. With the change, loading reports 2 listed IDs, and accepting Alpah gives a warning that quotes it. Accepting Beta adds no warning. With a null array the load warning says that no array was passed, and with a zero-length one that the array is empty; any ID then accepted is also warned about, which is correct.

Items.Contains compares exactly, so alpha counts as unlisted when only Alpha is present. That is useful if IDs are matched by case later, which still has to be checked. It also relies on the ID being a string, as it probably is. A test with a trace listener should pin down the null, empty, listed, unlisted and cancelled cases, and that PluginID still returns the typed text.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using Lorvitor.ComponentModel;
 namespace BraneRix.UI.Forms.Settings
 {
@@ -38,6 +39,23 @@
         {
           _pluginComboBoxes.Items.Add(plugin.ID);
         }
+        Trace.TraceInformation("PluginSelectionDialog: listed {0} plugin ID(s).", _pluginComboBoxes.Items.Count);
+      }
+      else
+      {
+        Trace.TraceWarning("PluginSelectionDialog: nothing to list, {0}.",
+          _plugins == null ? "no plugin array was passed" : "the plugin array is empty");
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+
+      // An unlisted ID is allowed, but it may be a typing error, so leave a trace of it.
+      if(DialogResult == DialogResult.OK && !_pluginComboBoxes.Items.Contains(PluginID))
+      {
+        Trace.TraceWarning("PluginSelectionDialog: accepted ID '{0}' matches no listed plugin.", PluginID);
       }
     }
 
